Both UpdateField overloads carry their own copy of the check that decides whether a write changes anything. Each copy spells it out in three branches, one of which tests a condition that can no longer be true there. Both then build the same change notification by hand, and one needs a comment to say what its two flags mean. Have the rule stated once and the flags readable where they are passed, so the overloads cannot drift apart. Signatures, return values, the order of write and notification, and the notifications themselves must stay as they are.

The two UpdateField overloads differ in one respect only: the first assigns through a ref parameter, the second calls a setter delegate. Everything before that write is the same text twice. If T is a value type, the old value's Equals decides; if T is a reference type with a non-null old value, the same Equals call decides again; otherwise a null new value means nothing has changed. Whoever adjusts the rule has to do so in both bodies, and nothing would flag a missed one. The comment above the setter overload already speaks of a boxed 5 replaced by a boxed 5 comparing equal, so the equality rule is something these methods are expected to honour alike.

The branching is also longer than the rule it expresses. The first two branches run identical code, and the third asks again whether typeof(T).IsValueType, although a value type has already been caught by the first test, so that half of the condition can never be true there. What remains is short: a null old value matches only a null new value, and any other old value is asked through its Equals. I put exactly that into one private static generic helper, IsSameValue, and let both overloads return false when it says true.

I considered having the setter overload call the ref overload on its own local parameter. That would raise the notification before the setter has run, so a listener reading the property back would still find the old value. The opposite direction fails too, because a lambda cannot capture a ref parameter. Sharing the comparison and leaving each overload its own write keeps the order of write first, notification second.

The static object.Equals(a, b) would be shorter still, but it treats two identical references as equal without asking the type. The present lines do call Equals on the old value in that case, so a type with an unusual Equals could get a different answer. The conditional expression makes the same call the present lines make, with the same receiver and argument, which is what I want from a pure simplification.

Nullable value types need a closer look, because they count as value types yet can compare equal to null. Take T as int? with both values empty: today the first branch calls Equals on the empty nullable with null, gets true and returns false. In the helper the old value is null, so the new value is checked for null, which is true, and UpdateField again returns false. With an empty old value and 3 as the new one, both forms report a change. For a plain int the null test is simply false and Equals decides.

Two string examples show the ordinary path. From "a" to "a", the present code enters the second branch, Equals gives true and the method returns false with no write; the helper makes the same Equals call and the result is the same. From null to "x", the present code reaches the third branch, finds the new value non-null and falls through to the write; the helper yields false for null against "x", so the write happens, and a non-empty propertyName is still notified.

The notification is the other repeated piece. Both bodies construct PropertyAdapterUpdateEventArgs(true, false), and the comment in the first explains that these stand for updateControlState and updateControlStateExclusive in another overload of OnHostedPropertyChanged. Calling that overload with named arguments says the same in code, so the comment can go. I still have to check that it does nothing beyond building those arguments and passing them to the form called today.

PropertyContainer derives from PropertyAdapterHost, so the protected signatures, including the optional propertyName, stay untouched, and the helper is private so derived classes gain nothing new to depend on. Tests should run both overloads through the same pairs: equal and different strings, null to null, null to a value, a value to null, equal ints, and empty nullables. For each they should pin the return value, whether the write took place, and whether a notification with flags true and false followed it, plus none at all when propertyName is null or empty.

@@ -238,21 +238,7 @@
         /// </summary>
         protected bool UpdateField<T>(ref T field, T value, string propertyName = null)
         {
-            if (typeof(T).IsValueType)
-            {
-                if (field.Equals(value))
-                {
-                    return false;
-                }
-            }
-            else if (field != null)
-            {
-                if (field.Equals(value))
-                {
-                    return false;
-                }
-            }
-            else if (typeof(T).IsValueType || value == null)
+            if (IsSameValue(field, value))
             {
                 return false;
             }
@@ -261,9 +247,7 @@
 
             if (!string.IsNullOrEmpty(propertyName))
             {
-                // The arguments correspond to updateControlState true and
-                // updateControlStateExclusive false in the overload below.
-                OnHostedPropertyChanged(propertyName, new PropertyAdapterUpdateEventArgs(true, false));
+                OnHostedPropertyChanged(propertyName, updateControlState: true, updateControlStateExclusive: false);
             }
 
             return true;
@@ -275,21 +259,7 @@
         /// </summary>
         protected bool UpdateField<T>(T field, T value, Action setter, string propertyName = null)
         {
-            if (typeof(T).IsValueType)
-            {
-                if (field.Equals(value))
-                {
-                    return false;
-                }
-            }
-            else if (field != null)
-            {
-                if (field.Equals(value))
-                {
-                    return false;
-                }
-            }
-            else if (typeof(T).IsValueType || value == null)
+            if (IsSameValue(field, value))
             {
                 return false;
             }
@@ -298,10 +268,19 @@
 
             if (!string.IsNullOrEmpty(propertyName))
             {
-                OnHostedPropertyChanged(propertyName, new PropertyAdapterUpdateEventArgs(true, false));
+                OnHostedPropertyChanged(propertyName, updateControlState: true, updateControlStateExclusive: false);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Decides for both UpdateField overloads whether a write would change nothing. A null old
+        /// value matches only a null new value; any other old value decides by its Equals.
+        /// </summary>
+        private static bool IsSameValue<T>(T oldValue, T newValue)
+        {
+            return oldValue == null ? newValue == null : oldValue.Equals(newValue);
         }
 
         /// <summary>
